AssignRoleIfNotExists misjudges whether a principal already holds a role. If the principal has the role only on one resource group or resource inside the subscription, that narrower assignment is returned as if the job were done, and the principal never gets the role on the subscription. Conversely, an assignment that refers to the same role definition under a different id prefix is not recognised, so a needless second assignment is attempted. An existing assignment should be returned only when it applies to the whole subscription, whether made there or inherited from above, and whichever prefix its definition id carries. Removing roles must behave as before.

AssignRoleIfNotExists takes everything GetRoleAsignments returns for the principal and picks the first assignment whose Properties.RoleDefinitionId equals role.Id, ignoring case. The only question it asks is which role was assigned, never where. Whatever matches goes straight back to the caller through the existing != null branch, and no assignment is created.

That matters because of what Azure returns for a principal. Filtering role assignments by principalId at a subscription gives assignments at, above and below that scope, so one made on a single resource group is in the same list as one made on the subscription. The program assigns "Owner" to a user and to a service principal, and "Storage Blob Data Contributor" to the service principal, through clients built for one subscription. Those calls most likely expect the role on the whole subscription, and a narrower hit gives them a plausible result without it.

Take SubscriptionId "s1" and a role.Id of "/subscriptions/s1/providers/Microsoft.Authorization/roleDefinitions/abc". Suppose the principal's only assignment carries that same definition id, and its own Id is "/subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Authorization/roleAssignments/g1". The present comparison is true, so g1 is returned and nothing happens at subscription level. With the new check, the scope read from that Id is "/subscriptions/s1/resourceGroups/rg1", which does not cover s1. The selection therefore gives null, and the method goes on to create the subscription assignment.

The same line also errs in the other direction. It compares full definition ids, although one definition can be referenced under different prefixes. SelectAssignmentsToDelete already allows for that by comparing only the last segment. If an assignment directly on s1 refers to "/providers/Microsoft.Authorization/roleDefinitions/abc", the present comparison with role.Id is false, and the method tries to create an assignment that already exists, which the service probably rejects as a duplicate. Under the new lines both ids reduce to "abc", the scope equals "/subscriptions/s1", and the existing assignment is returned.

I read the scope from the assignment's Id. An assignment id is its scope followed by "/providers/Microsoft.Authorization/roleAssignments/" and a name, so cutting at the last occurrence of that marker leaves the scope. The entity may also expose a scope property, but that would have to be checked, whereas Id is already what SelectAssignmentsToDelete uses to judge scope. Using the same source keeps the two decisions comparable.

I can't simply reuse the prefix test from SelectAssignmentsToDelete, where an id qualifies if it starts with "/subscriptions/s1/". That test accepts the resource group assignment above, which is exactly the wrong answer here. It also rejects a management group assignment, which does give the role on the subscription. What I need is equality with the subscription scope, or a scope that does not lie under "/subscriptions/" at all. An assignment at the tenant root has an id that begins with the marker, so its scope is empty and it counts as covering. One belonging to another subscription starts with "/subscriptions/" without being equal to ours, so it does not count.

Accepting inherited assignments is deliberate. Today an inherited assignment is returned whenever its full definition id happens to equal role.Id, and insisting on a direct assignment would start creating extra ones for those principals. With the last-segment comparison, inherited assignments are now recognised under any definition prefix, so a caller can receive an inherited assignment where a new one was attempted before. That is consistent with the method's name. When several assignments qualify, the first in the order GetRoleAsignments returns them still wins.

The role comparison should exist once, so I move it out of SelectAssignmentsToDelete into a private helper that both selections use. The helper keeps the null-safe input, the refusal to match on an empty role segment, and the case-insensitive comparison. The deletion path therefore works on the same matching assignments as now, and its subscription prefix filter stays as it is. An assignment whose Id is null or lacks the marker is treated as not covering, because nothing can be said about where it applies.

I make the new selection a public static method next to SelectAssignmentsToDelete, so it can be tested without HTTP. GetRoleAsignments stays as the source, since it fills in the role name on the assignment handed back to the caller. The cost in requests is unchanged. The summary on AssignRoleIfNotExists, the comment about comparing full ids and the overview at the top of the file all have to describe the new rule.

Tests should pin down that a resource group assignment yields null, and that a subscription, a management group and a tenant root assignment are each selected. They should also cover another subscription's id, a subscription id differing only in case, and a definition id with a different prefix. One more useful case lists a resource group assignment before a subscription one and expects the second. The deletion selection deserves a check that it still picks the resource group assignment it picks today.

@@ -5,7 +5,8 @@
  * through Task.Run(...).Result, so callers get synchronous results. List reads follow NextLink
  * pages until none is left. Assignment reads fill in each role name with one extra definition
  * lookup per assignment. Deletion picks its targets through SelectAssignmentsToDelete, which keeps
- * only ids inside this subscription's scope.
+ * only ids inside this subscription's scope. Assigning reuses an existing assignment only when
+ * SelectCoveringAssignment finds one that applies to the whole subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,9 @@
 
 
     /// <summary>
-    /// Returns an existing assignment of the role to the principal when there is one; otherwise it
-    /// creates one.
+    /// Returns an existing assignment of the role to the principal when one applies to the whole
+    /// subscription; otherwise it creates one at subscription scope. An assignment on a single
+    /// resource group or resource does not count as existing.
     /// </summary>
     public RoleAssignment AssignRoleIfNotExists(string principalId, string roleName)
     {
@@ -104,9 +106,9 @@
             throw new ArgumentException($"No role definition named '{roleName}' was found.", nameof(roleName));
         }
 
-        // Compares full definition ids, ignoring case. This call reads every assignment page for
-        // the principal and performs one definition lookup per assignment.
-        var existing = GetRoleAsignments(principalId).FirstOrDefault(assignment => assignment.Properties.RoleDefinitionId.Equals(role.Id, System.StringComparison.OrdinalIgnoreCase));
+        // GetRoleAsignments reads every assignment page for the principal, including assignments
+        // below the subscription, and performs one definition lookup per assignment.
+        var existing = SelectCoveringAssignment(GetRoleAsignments(principalId), SubscriptionId, role.Id);
         if (existing != null)
         {
             return existing;
@@ -208,6 +210,19 @@
             Task.Run(async () =>
                 await RequestManager.Delete(roleAssignment.Id + "?api-version=2022-04-01", headerParameters)).Wait();
         }
+    }
+
+    /// <summary>
+    /// First assignment of <paramref name="roleDefinitionId"/> (GUID compare) that applies to the
+    /// whole subscription, made there or inherited from above, or null when there is none.
+    /// </summary>
+    public static RoleAssignment SelectCoveringAssignment(
+        IEnumerable<RoleAssignment> roleAssignments,
+        string subscriptionId,
+        string roleDefinitionId)
+    {
+        return AssignmentsOfRole(roleAssignments, roleDefinitionId)
+            .FirstOrDefault(assignment => CoversSubscription(assignment.Id, subscriptionId));
     }
 
     /// <summary>Role assignments that resolve to <paramref name="roleDefinitionId"/> (GUID compare).
@@ -219,14 +234,7 @@
         string roleDefinitionId,
         string roleName)
     {
-        // Only the trailing GUID is compared, so the same definition matches even when referenced
-        // under a different prefix, e.g. ".../roleDefinitions/abc" gives "abc".
-        var roleGuid = LastSegment(roleDefinitionId);
-        var matching = (roleAssignments ?? Enumerable.Empty<RoleAssignment>())
-            .Where(assignment => roleGuid.Length > 0 && roleGuid.Equals(
-                LastSegment(assignment.Properties?.RoleDefinitionId),
-                StringComparison.OrdinalIgnoreCase))
-            .ToArray();
+        var matching = AssignmentsOfRole(roleAssignments, roleDefinitionId).ToArray();
 
         // The trailing slash stops "/subscriptions/ab/" from also matching ids under
         // "/subscriptions/abc/".
@@ -247,6 +255,34 @@
         return forSubscription;
     }
 
+    private static IEnumerable<RoleAssignment> AssignmentsOfRole(IEnumerable<RoleAssignment> roleAssignments, string roleDefinitionId)
+    {
+        // Only the trailing GUID is compared, so the same definition matches even when referenced
+        // under a different prefix, e.g. ".../roleDefinitions/abc" gives "abc".
+        var roleGuid = LastSegment(roleDefinitionId);
+        return (roleAssignments ?? Enumerable.Empty<RoleAssignment>())
+            .Where(assignment => roleGuid.Length > 0 && roleGuid.Equals(
+                LastSegment(assignment.Properties?.RoleDefinitionId),
+                StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool CoversSubscription(string assignmentId, string subscriptionId)
+    {
+        // An assignment id is its scope followed by this marker and the assignment name.
+        var marker = $"/providers/{MicrosoftAuthorizationProviderNameSpace}/roleAssignments/";
+        var scopeLength = assignmentId?.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase) ?? -1;
+        if (scopeLength < 0)
+        {
+            return false;
+        }
+
+        // Scopes outside "/subscriptions/" are management groups or the tenant root, which the
+        // subscription inherits from. Anything longer than the subscription itself is narrower.
+        var scope = assignmentId.Substring(0, scopeLength);
+        return scope.Equals("/subscriptions/" + subscriptionId, StringComparison.OrdinalIgnoreCase)
+            || !scope.StartsWith("/subscriptions/", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string LastSegment(string id)
     {
         // Null gives an empty string; a trailing slash is trimmed before splitting, so "a/b/"
